Switching a GameObject tree off and back on loses information. Turning it off deactivates everything beneath the root, and turning it on again activates every descendant, including those that were deliberately inactive beforehand. A panel with an optional badge or a closed sub-page comes back with all of it visible, and callers must repair the state by hand. We want a way to take a tree away temporarily and later bring back exactly the objects that taking it away had switched off, leaving the others inactive. Existing activate and deactivate calls must keep behaving as they do today.

The tree switch takes a target state and nothing else. It recurses into each child with the same to_active value, then compares go.active with that value and assigns it when the two differ. Within one call that is fine. The trouble is in the pair of calls: once the off pass has run, an object that was on and an object that was already off are in the same state, and the on pass has no means of telling them apart.

A small tree shows it. Take a root that is active, a child A that is active and a child B that is inactive. Active(root, false) sets A and the root to false and leaves B alone, since B already matches. Active(root, true) then sets A, B and the root to true. B is now on although nobody asked for it. The knowledge that B was off existed for a moment, in the comparison that skipped it, and was then thrown away.

That comparison is therefore the right place to capture what is needed. The branch that assigns go.active is entered only when the object really changes, so a list filled there holds exactly the objects the call switched. For the example, hiding yields a list of A followed by the root, because the recursion comes before the assignment. Bringing the tree back means setting those two to true and touching nothing else, so B stays false.

The alternative is to store a true or false value for every object and write all of them back. I prefer the list of switched objects. A full snapshot would have to read go.active for objects the walk does not modify, and if that getter answers for the whole parent chain, as I believe it does in newer Unity versions, an object beneath an inactive parent reads as false even though its own flag is on. Writing that false back would damage it. Recording only real changes avoids the question: what the walk leaves alone, the return trip leaves alone too.

The same concern is why I offer this only for hiding and not as a general recording variant of Active for both directions. When switching on, an object under an inactive parent might read false while its own flag is already true. It would then count as switched, and undoing that would turn off something that had been on. When switching off, an object that reads true is genuinely on, and since children are visited before their parent is assigned, no parent inside the tree has been turned off yet by the time a child is read. A Hide and Show pair says what is safe; a symmetric recorder would promise more than it can keep.

Existing callers must not notice anything. The gameplay tests call Active(root, false) and Active(root, true), so both the signature and the result of the two-argument method have to hold. I move the walk into a private SwitchTree that takes an extra list, and the public GameObject version of Active passes null for it. With null nothing is collected, and the comparison and assignment are the same as before, so Active(root, true) still turns B on. I want that kept: some callers probably rely on it to force a whole tree visible.

Hide returns the list, so the caller owns the record. Keeping it in a static table keyed by root would make calls shorter, but it would also hold references to objects from scenes long gone and raise the question of whose record wins when two systems hide the same tree. With a returned list the nested case works itself out: a second Hide on a tree that is already off switches nothing and returns an empty list, so showing that second record does nothing and the first one still restores A and the root. Since Active accepts a Component as well, Hide does too, and a null argument yields an empty list.

Show goes through the record from front to back, so children are set before the root, which matches the order the tree switch itself uses. An object may have been destroyed while the tree was hidden; Unity makes such a reference compare equal to null, so those entries are skipped. Afterwards the list is cleared. Otherwise an accidental second Show with the same record could switch on an object that game code had turned off in the meantime.

There is a limit worth knowing. If someone calls for A to be inactive while the tree is hidden, A is already off, so the request leaves no trace and Show turns it on again. Catching that would need every deactivation to go through one place, which is far beyond a static helper. Children created during the hidden period are not in the record and simply keep whatever state they were given.

Tests should pin the example first: hide and show the root, then check that A and the root are active and B is not. Next to it belongs the contrast with Active(root, false) followed by Active(root, true), where B ends up active, so the old meaning is held in place. Beyond those, I would cover a second Hide returning an empty list, a record being empty after Show, a destroyed child being skipped without an exception, and null passed as a typed GameObject or Component.

@@ -1,8 +1,10 @@
 /*
  * Static Unity helpers that switch a GameObject tree active or inactive, switch the BoxColliders
- * under an object on or off, and load a resource from a joined path.
+ * under an object on or off, and load a resource from a joined path. Hide and Show take a tree
+ * away for a while and bring back only the objects that Hide switched off.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolroTor
 {
@@ -27,6 +29,13 @@
         //================================================================
         public static void Active(UnityEngine.GameObject go, Boolean to_active)
         {
+            SwitchTree(go, to_active, null);
+        }
+
+        // Walks the tree for Active and Hide. When switched is given, it receives every object whose
+        // state really changes, children before their parent.
+        private static void SwitchTree(UnityEngine.GameObject go, Boolean to_active, List<UnityEngine.GameObject> switched)
+        {
             if (null == go)
             {
                 return;
@@ -37,12 +46,61 @@
             for (int i = 0; i < _child_count; ++i)
             {
                 UnityEngine.Transform child = go.transform.GetChild(i);
-                Active(child.gameObject, to_active);
+                SwitchTree(child.gameObject, to_active, switched);
             }
             if (go.active != to_active)
             {
                 go.active = to_active;
+                if (null != switched)
+                {
+                    switched.Add(go);
+                }
             }
+        }
+
+        //================================================================
+        //隐藏物件
+        //================================================================
+        public static List<UnityEngine.GameObject> Hide(UnityEngine.Component component)
+        {
+            if (null == component)
+            {
+                return new List<UnityEngine.GameObject>();
+            }
+            return Hide(component.gameObject);
+        }
+
+        //================================================================
+        //隐藏物件
+        //================================================================
+        public static List<UnityEngine.GameObject> Hide(UnityEngine.GameObject go)
+        {
+            // Objects that are already inactive are not in the result, so Show leaves them alone.
+            List<UnityEngine.GameObject> hidden = new List<UnityEngine.GameObject>();
+            SwitchTree(go, false, hidden);
+            return hidden;
+        }
+
+        //================================================================
+        //恢复物件
+        //================================================================
+        public static void Show(List<UnityEngine.GameObject> hidden)
+        {
+            if (null == hidden)
+            {
+                return;
+            }
+            for (int i = 0; i < hidden.Count; ++i)
+            {
+                // An object destroyed while it was hidden compares equal to null.
+                if (null == hidden[i])
+                {
+                    continue;
+                }
+                hidden[i].active = true;
+            }
+            // The record is used up, so showing it twice cannot undo later changes.
+            hidden.Clear();
         }
 
         //================================================================
